An option such as /devicesB or /firmware1a, where the suffix is not an integer, is skipped together with its value and without a word. So is anything else that merely begins with /d or /f, such as /debug. A typo can therefore leave devices out of a firmware upload while the rest of the run goes ahead as if all were well. Such options should be refused like any other unknown option, with the existing message and no options object returned. Every spelling that works today, with or without an integer suffix, must keep its meaning.

The argument loop in Parse walks the arguments in pairs and carries its verdict in bRet. For devices and firmware it has six branches: an exact match on the short or long name, then a prefix match on the long name, then a prefix match on the short name, once for each of the two options. The prefix branches cut off the name and run int.TryParse on what is left. If that succeeds they call SetDevices or SetCAPFWFile with the number.

The trouble is what happens when int.TryParse fails. None of the four prefix branches has an else, so nothing is printed and bRet keeps the value true that let the loop reach this pair. The branch has already been taken, so the final else, which prints "Unknown option {0} passed" and sets bRet to false, is never reached. The option and its value simply vanish.

For a tool that writes firmware to devices this is a bad way to fail. Program hands CapFWFileToDeviceNames to the uploader, so a device list dropped here means devices that are never touched, and the person at the console gets no hint from the parser. A refusal costs them one corrected command, whereas silence can leave an installation on mixed firmware versions.

Take the arguments /firmware a.capfw /devices dev1 /devicesB dev2, with a.capfw being a good image. Today the first pair goes to SetCAPFWFile with index 0 and the second to SetDevices with index 0. The third matches the /devices prefix, leaves "B", fails int.TryParse and is passed over with bRet still true. The loop ends cleanly, with dev1 collected and dev2 forgotten, so the upload probably goes ahead for dev1 alone.

With the new code the first two pairs do exactly the same. For /devicesB the device check answers false because "B" is not an integer, the firmware check answers false because the text starts with neither /firmware nor /f, and the interface and secure names do not match either. The pair reaches the final else, which prints "Unknown option /devicesB passed" and sets bRet to false. Parse then gives null, which its summary already promises for an unknown option.

The short prefixes make the hole wider than bad suffixes on the long names. A pair such as /debug true starts with /d, leaves "ebug" and is swallowed the same way, and /force true disappears through the /f branch. Neither was ever an option of this tool. By contrast /x true is already refused today, so whether a wrong option is noticed depends on its first letter, which nobody would expect.

The smallest remedy would be an else with a message in each of the four prefix branches. I decide against it because the same decision would then stand in four places, next to two exact-match branches that do the same job for index 0. That repetition is probably how the missing case went unnoticed. It is better to answer one question once: is this argument the given option, and if so, for which index?

So I put that question into a private static helper, TryGetOptionIndex, which takes the argument, the long name and the short name and gives back the index. It finds which name the argument starts with and treats the remainder as the suffix. An empty suffix means index 0, an integer suffix means that index, and anything else means the argument is not this option. The loop then needs one branch for devices and one for firmware.

The order of the two names matters. /devices1 also starts with /d, and the remainder after the short name would be "evices1", which is no integer. The helper therefore tries the long name first and only looks at the short one when the long one does not match, just as the present branches do. An argument that starts with the long name but has a bad suffix needs no second attempt with the short name, since that remainder would begin with a letter.

Valid spellings have to come out unchanged. /d and /devices give index 0 through the empty suffix, /devices0 and /d0 give the same index through int.TryParse, and /firmware2 gives 2. The comparisons remain OrdinalIgnoreCase, so letter case still plays no part. I keep int.TryParse as it is, so a suffix like -1 is accepted as before. Tightening that is a separate question and could break a script that happens to use it.

A number too large for an int is a small case worth noting. /d99999999999 fails int.TryParse, so today it is dropped along with everything else that does not parse. With the helper it is refused as unknown, which is far better than losing its devices. An argument with a trailing space, such as a quoted "/devices ", is treated alike: a lone space is not an integer, so the option is now refused.

I leave the text of the unknown-option message alone. It names the argument as typed, which is enough to spot a wrong suffix, and a second wording for bad indices would need the loop to distinguish a mistyped index from a foreign word that starts with the same letter. For /debug that distinction would produce a misleading hint about indices. A comment at the final else records that these arguments now arrive there too.

The change is visible to anyone whose command line carries a stray option beginning with /d or /f. Such a command ran before and is now refused, and since the loop stops on a false bRet, the pairs after the stray one are not read. That is the point of the work, but the descriptions must say so. I therefore bring the header comment and the summary of Parse into line with the new rule.

Tests should pin both sides. With a loadable image, /firmware and /devices plus an extra /devicesB pair must give null, and so must an extra /firmware1a or /debug pair; today these slip through the loop. On the other side, /f0, /d0, /f1 and /d1 are already used together in the console tests and must go on merging their devices. I would add a case that mixes /DEVICES with /firmware0 and expects both to land in the same entry.

@@ -2,7 +2,8 @@
  * Turns the tool's command-line arguments into a validated options object, or into null after
  * printing why. Parse reads the arguments as option/value pairs. It collects per-index entries of
  * one firmware file plus a device list, keyed by the numeric suffix of /firmwareN and /devicesN;
- * no suffix means index 0. SetDevices and SetCAPFWFile each fill one half of an entry, in either
+ * no suffix means index 0, and a suffix that is not an integer makes the option an unknown one,
+ * which fails the parse. SetDevices and SetCAPFWFile each fill one half of an entry, in either
  * order. Every entry is then checked for a complete, existing and loadable firmware file, and only
  * after that are the entries handed to SetCapFWFileToDeviceName on a new instance, along with the
  * interface index and secure flag.
@@ -107,6 +108,35 @@
         }
 
         /// <summary>
+        /// Tells whether option is longName or shortName, in any letter case, either alone or
+        /// directly followed by an integer. index receives that integer, or 0 when there is no
+        /// suffix. Any other suffix means that option is not this option, so the result is false.
+        /// </summary>
+        private static bool TryGetOptionIndex(string option, string longName, string shortName, out int index)
+        {
+            bool bRet = false;
+            string suffix = null;
+            index = 0;
+
+            // The long name is tested first because it starts with the short one. "/devices1" also
+            // starts with "/d", and its remainder "evices1" would not parse.
+            if (option.StartsWith(longName, StringComparison.OrdinalIgnoreCase))
+            {
+                suffix = option.Substring(longName.Length);
+            }
+            else if (option.StartsWith(shortName, StringComparison.OrdinalIgnoreCase))
+            {
+                suffix = option.Substring(shortName.Length);
+            }
+
+            if (null != suffix)
+            {
+                bRet = (0 == suffix.Length) || int.TryParse(suffix, out index);
+            }
+            return bRet;
+        }
+
+        /// <summary>
         /// Sets the firmware half of entry index. KeyValuePair is immutable, so when SetDevices
         /// already created the entry with an empty key, the pair is removed and re-added with the
         /// file and the same device list. A second file for the same index is refused with a
@@ -170,7 +200,8 @@
         }
 
         /// <summary>
-        /// Returns null when args are null or empty, when an option is unknown or its value
+        /// Returns null when args are null or empty, when an option is unknown (which includes a
+        /// device or firmware option whose suffix is not an integer) or its value
         /// invalid, when any entry is incomplete or its file missing or unloadable, or when no
         /// device was named. Main prints the usage text in every such case.
         /// </summary>
@@ -193,57 +224,17 @@
                     // are never examined.
                     for (int i = 0; ((i < args.Length) && bRet); i += 2)
                     {
-                        if (args[i].Equals("/d", StringComparison.OrdinalIgnoreCase) ||
-                            args[i].Equals("/devices", StringComparison.OrdinalIgnoreCase))
-                        {
-                            bRet = SetDevices(0, args[i + 1], ref allDevices, ref capFwToDevices);
-                        }
-                        else if (args[i].StartsWith("/devices", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Reached after the exact /d and /devices tests fail. It is tested
-                            // before the /d prefix because "/devices1" also starts with "/d", and
-                            // its remainder "evices1" would not parse. "/devices0" lands in the
-                            // same entry as "/devices". A suffix that is not an integer skips the
-                            // pair without changing bRet.
-                            int index;
-                            if (int.TryParse(args[i].Substring("/devices".Length), out index))
-                            {
-                                bRet = SetDevices(index, args[i + 1], ref allDevices, ref capFwToDevices);
-                            }
-                        }
-                        else if (args[i].StartsWith("/d", StringComparison.OrdinalIgnoreCase))
-                        {
-                            int index;
-                            if (int.TryParse(args[i].Substring("/d".Length), out index))
-                            {
-                                bRet = SetDevices(index, args[i + 1], ref allDevices, ref capFwToDevices);
-                            }
-                        }
-                        else if (args[i].Equals("/f", StringComparison.OrdinalIgnoreCase) ||
-                                 args[i].Equals("/firmware", StringComparison.OrdinalIgnoreCase))
+                        int index;
+                        if (TryGetOptionIndex(args[i], "/devices", "/d", out index))
+                        {
+                            // "/devices0" lands in the same entry as "/devices".
+                            bRet = SetDevices(index, args[i + 1], ref allDevices, ref capFwToDevices);
+                        }
+                        else if (TryGetOptionIndex(args[i], "/firmware", "/f", out index))
                         {
                             // The unsuffixed form writes entry 0. For example, "/f a.capfw /d
                             // dev1,dev2" yields the single entry 0 = (a.capfw, [dev1, dev2]).
-                            bRet = SetCAPFWFile(0, args[i + 1], ref capFwToDevices);
-
-                        }
-                        else if (args[i].StartsWith("/firmware", StringComparison.OrdinalIgnoreCase))
-                        {
-                            int index;
-                            if (int.TryParse(args[i].Substring("/firmware".Length), out index))
-                            {
-                                bRet = SetCAPFWFile(index, args[i + 1], ref capFwToDevices);
-                            }
-
-                        }
-                        else if (args[i].StartsWith("/f", StringComparison.OrdinalIgnoreCase))
-                        {
-                            int index;
-                            if (int.TryParse(args[i].Substring("/f".Length), out index))
-                            {
-                                bRet = SetCAPFWFile(index, args[i + 1], ref capFwToDevices);
-                            }
-
+                            bRet = SetCAPFWFile(index, args[i + 1], ref capFwToDevices);
                         }
                         else if (args[i].Equals("/i", StringComparison.OrdinalIgnoreCase) ||
                                  args[i].Equals("/interface", StringComparison.OrdinalIgnoreCase))
@@ -268,6 +259,9 @@
                         }
                         else
                         {
+                            // Device and firmware options with a suffix that is not an integer,
+                            // such as "/devicesB", end up here too. Skipping them would leave
+                            // devices out of the upload unnoticed.
                             Console.WriteLine("Unknown option {0} passed", args[i]);
                             bRet = false;
                         }
